The quit dialog always opens with "Quit to start screen" highlighted, so a player who brings it up and presses A straight away ends the run. Some places in the game would rather open it with "Go back" highlighted, so that quitting takes a deliberate move first. Today that choice is hard-wired: every opening resets the highlight to QUIT. Callers should be able to say which of the two items is highlighted when the dialog opens, both when it is created and on later reopenings. Existing code that simply creates the dialog must keep today's behaviour.

Right now the highlight state lives in two places. _currentSelection starts at QUIT through its field initializer. ToggleQuitGameMenu, in its opening branch, sets _currentSelection back to QUIT and makes _quitActive visible and _backActive hidden by name. The constructor ends by calling ToggleQuitGameMenu, so every dialog opens with QUIT highlighted. A single A press then runs SELECT, which pops the dialog and, because the selection is QUIT, ends the game and returns to the start screen. No caller can change that starting point.

The simplest way to open with BACK would be for a caller to call MoveDown right after construction. That relies on knowing the item order, it briefly shows the wrong highlight, and it breaks as soon as the dialog is toggled closed and opened again, because the reset in ToggleQuitGameMenu puts QUIT back. The default has to be state that the opening branch reads, not something patched on from outside.

So I want a per-instance default, _defaultSelection, which starts at QUIT. The opening branch of ToggleQuitGameMenu copies it into _currentSelection instead of the literal QUIT. The visibility then has to follow whichever item was chosen. I replace the two hard-coded Visible assignments with a loop over _list that shows only the entry at _currentSelection. _list is already indexed by QUIT and BACK, and MoveUp and MoveDown already use it the same way, so this is the natural source of truth. It also keeps working if more items are ever added, up to MaxItems.

The constructor opens the dialog immediately, so a property alone cannot cover the first opening: by the time a caller could set it, the dialog is already on the canvas with QUIT highlighted. I therefore add a constructor that takes the default selection and sets _defaultSelection before the widgets are built. The parameterless constructor chains to it with QUIT. That keeps the existing call in Game.cs, which just news up the dialog, compiling and behaving exactly as it does now. For later reopenings I also expose a DefaultSelection property. Changing it does not move the highlight of a dialog that is already open. It only takes effect the next time ToggleQuitGameMenu opens the dialog, and the property's summary says so.

Callers need to name the items, so QUIT and BACK change from private to public constants. That is a pure widening and nothing that compiles today stops compiling. MaxItems and the input constants stay private, because they are internal details.

Range matters, because _list has only MaxItems entries and an out-of-range selection would leave no item visible on opening and make the first MoveUp or MoveDown throw. I add a small static helper, _ClampSelection, that returns the value unchanged when it lies in 0 to MaxItems - 1 and QUIT otherwise. Both the new constructor and the DefaultSelection setter go through it. Falling back to QUIT rather than throwing matches the file's style: nothing in it throws, and QUIT is what the dialog has always done. A negative number or 2 therefore behaves exactly like the old dialog.

Two examples. Under the present lines, new QuitGameMenu() opens with _currentSelection = 0, _quitActive visible and _backActive hidden, and an immediate A press ends the run. Under the new lines that call gives the same result, because it chains to the new constructor with QUIT. new QuitGameMenu(QuitGameMenu.BACK) opens with _currentSelection = 1, _backActive visible and _quitActive hidden. An immediate A press runs SELECT, which pops the dialog, sees that 1 is not QUIT and does nothing more. new QuitGameMenu(5) is clamped, so _defaultSelection becomes 0 and the dialog opens as it always has.

Navigation is unaffected. MoveDown from BACK still computes (1 + 1) % 2 = 0 and wraps to QUIT. MoveUp from BACK goes to 0. Those methods only use _currentSelection and _list, both of which the opening branch has set consistently. SELECT still toggles first, so choosing BACK still only closes the dialog.

Some comments become false and need fixing. The summary on _currentSelection says it is reset to QUIT on each opening; it now resets to the default item. The comment in the opening branch says the same and is reworded too. The constructor's remark that a new root has no folder, so the call opens the dialog, stays true. The file header still describes the behaviour correctly, because the constructor still opens the dialog at once.

A test should pin down several cases. The parameterless constructor leaves _currentSelection at QUIT with only the QUIT bitmap visible. Constructing with BACK leaves 1 with only the BACK bitmap visible. Out-of-range values, both negative and too large, behave like QUIT. Setting DefaultSelection to BACK on an open dialog changes nothing until a close and reopen, after which BACK is highlighted. MoveDown still wraps from BACK to QUIT after opening on BACK.

@@ -32,13 +32,42 @@
         /// </summary>
         GUIBitmap[] _list = new GUIBitmap[MaxItems];
         /// <summary>
-        /// Reset to QUIT each time the dialog opens; MoveUp and MoveDown keep it within 0 to
-        /// MaxItems - 1.
+        /// Reset to _defaultSelection each time the dialog opens; MoveUp and MoveDown keep it
+        /// within 0 to MaxItems - 1.
         /// </summary>
         public int _currentSelection = QUIT;
 
+        /// <summary>
+        /// The item highlighted whenever the dialog opens. QUIT unless the caller asks for BACK.
+        /// </summary>
+        int _defaultSelection = QUIT;
+
+        /// <summary>
+        /// Which item is highlighted the next time the dialog opens. Values outside QUIT..BACK
+        /// fall back to QUIT. Changing it does not move the highlight of an already open dialog.
+        /// </summary>
+        public int DefaultSelection
+        {
+            get { return _defaultSelection; }
+            set { _defaultSelection = _ClampSelection(value); }
+        }
+
+        /// <summary>
+        /// Opens the dialog with QUIT highlighted.
+        /// </summary>
         public QuitGameMenu()
-        {
+            : this(QUIT)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given item (QUIT or BACK) highlighted, for callers where
+        /// quitting by accident should take a deliberate move first.
+        /// </summary>
+        public QuitGameMenu(int defaultSelection)
+        {
+            _defaultSelection = _ClampSelection(defaultSelection);
+
             GUIStyle guiStyle = new GUIStyle();
             guiStyle.Focusable = true;
 
@@ -97,10 +126,11 @@
             else
             {
                 GUICanvas.Instance.PushDialogControl(_root, 50);
-                // Each opening resets the highlight to QUIT, whatever was chosen before.
-                _currentSelection = QUIT;
-                _quitActive.Visible = true;
-                _backActive.Visible = false;
+                // Each opening resets the highlight to the default item, whatever was chosen
+                // before.
+                _currentSelection = _defaultSelection;
+                for (int i = 0; i < MaxItems; i++)
+                    _list[i].Visible = i == _currentSelection;
             }
         }
 
@@ -141,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a requested selection within the list; anything else means QUIT.
+        /// </summary>
+        static int _ClampSelection(int selection)
+        {
+            if (selection < 0 || selection >= MaxItems)
+                return QUIT;
+            return selection;
+        }
+
         protected void _InitInputMap()
         {
             InputMap inputMap = new InputMap();
@@ -158,8 +198,9 @@
         }
 
         // Constants
-        private const int QUIT = 0;
-        private const int BACK = 1;
+        // QUIT and BACK are public so callers can choose the item highlighted on opening.
+        public const int QUIT = 0;
+        public const int BACK = 1;
         private const int MaxItems = 2;
 
         private const int InputLeftStickUp = 1;
